When `Deserialize` runs with `a()` returning true, any attribute or element whose name matches no property of the target object is dropped without a trace. A misspelt or outdated name in a gauge file therefore loses its setting, and the caller cannot find out.

After a load, the serializer should offer a read-only `UnmatchedNodes` property holding the paths of those attributes and elements, such as `GaugeContainer/@Needles`. Each path appears once and points at one node even among same-named siblings. Every load starts with an empty result. Strict loads must keep throwing as they do today.

There are two places where a name from the XML can fail to find its property. In `DeserializeObject`, a child node whose name has no `PropertyDescriptor` reaches the branch `else if (!a())`. In `SetPropertyValue`, an attribute for which `GetProperty` returns null reaches `if (!a())`. Both branches throw an `InvalidOperationException` that names the property when `a()` is false, and both do nothing at all when `a()` is true.

Doing nothing is the gap. A tolerant load is useful for a file that holds a few names the current classes do not have, but such a load hides ordinary typing mistakes equally well. The caller gets a normal return and an object that lacks a setting, and the only way to discover the loss is to load the same file again strictly and read the exception. Even that shows only the first bad name, because the exception ends the load.

The information is at hand at the moment it is thrown away, so I want to keep it. The serializer records each unmatched attribute or element during the load and hands the result out through `UnmatchedNodes` as a string array. The strict path stays as it is: both throw statements keep their condition and their text, because I only turn the test around and give the tolerant case a body of its own.

I consider raising an event for each unmatched name, which would tell a caller at once. It needs a delegate, an argument type and a subscription before every load, and most callers probably just want to look once the load is over. A property they can read afterwards is the smaller addition, and a caller that does not care does not have to change anything.

A bare property name would be a weak result. If a file has ten pointers and one of them carries a misspelt attribute, the name alone does not say which pointer to correct. So I build a path from the document element down to the node, with an attribute written as `/@` plus its name. Where an element has siblings of the same name, a position counted from 1 follows it in square brackets, which is the notation XPath users already know. An element without such siblings gets no number, so the common paths stay short.

To build that path I need the node itself, and `SetPropertyValue` receives only the target object, a name and a value. It is private and `DeserializeObject` calls it with `attr.Name` and `attr.Value`, so I pass the `XmlAttribute` and take both strings from it inside the method. The rest of the method keeps working on `propName` and `propValue`. The attribute needs separate treatment in the path code, because `ParentNode` of an `XmlAttribute` is always null and the way up goes through `OwnerElement`.

Take `<GaugeContainer Needles="3" />` loaded into an object that has no `Needles` property. Under the present lines, a strict load throws `InvalidOperationException`, while a tolerant load returns and leaves no sign of `Needles`. Under the new lines, the strict load throws the same exception, and the tolerant load returns with `UnmatchedNodes` holding the single entry `GaugeContainer/@Needles`.

A second example shows the numbering. Suppose the document element `GaugeContainer` contains one `Pointers` element with two `Pointer` children, and the second child has an attribute `Colour` that its object does not know. A tolerant load today drops the value silently. With the new lines the entry is `GaugeContainer/Pointers/Pointer[2]/@Colour`. `Pointers` has no number because it is the only child of that name, and the document element has none because the walk stops there.

The same XML node can be applied to more than one object, since list items may share a node when the marker attributes are in use. One misspelt attribute would then turn up once per item. I therefore add a path only if it is not in the list yet. This is safe only because the path includes the position: two different `Pointer` elements with the same mistake still give two entries. The linear search in `ArrayList.Contains` is fine for the handful of entries I expect.

`ChildNodes` also returns comments and text, and their names, such as `#comment`, normally match no property either. With `a()` true they are passed over today, and that should continue, but a comment is not a lost setting and would only clutter the result. I therefore record a child node only when its `NodeType` is `Element`. In strict mode such a node still reaches the throw, exactly as it does now. That is a separate question, which I leave alone.

The lifetime of the result matters because serializer instances are reused: `GaugeContainer` keeps one in a readonly field and uses it for both saving and loading. Without a reset, a second load would still report the names from the first. I clear the list once the arguments are accepted and before the document is loaded, so malformed XML also leaves an empty result and not an old one. A call rejected for its arguments leaves the earlier result alone. The getter returns a fresh array, so an array that a caller has kept is not altered by the next load.

Some limits belong in the description of the property. If a load stops halfway with an exception, for instance from a value that cannot be converted, the list holds what was met up to that point. When an element is unmatched, only that element is listed and not its contents, because the load never descends into it. Attributes turned away earlier by the `a(attr.Name, objectToDeserialize)` check do not reach `SetPropertyValue` and are not listed, since that check excludes them for a reason other than a missing property.

Nothing else about loading should shift. `deserializedItems` is still incremented after every call to `SetPropertyValue`, including one whose name matches nothing, so the count passed back is the same as before. The signature of the protected virtual `DeserializeObject` stays the same as well, so any subclass that overrides it still compiles. An override that does not call the base method would probably leave the list empty, which I accept.

Tests should pin down six things. A tolerant load of `Needles="3"` yields exactly `GaugeContainer/@Needles`, while a strict load of it still throws. An unknown attribute on the second of two same-named elements carries `[2]`, and a comment beside an unknown element adds no entry. A node shared by several list items is listed once. A clean load after a faulty one on the same instance gives an empty array. How a test switches `a()` to true still has to be checked in the base class.

@@ -379,8 +379,32 @@
 			}
 		}
 
+        // Paths of the nodes passed over by the latest Deserialize call, in the order in which
+        // they were met. Each path is kept once.
+        private readonly ArrayList unmatchedNodes = new ArrayList();
+
         /// <summary>
-        /// Deserializes the object from the specified reader.
+        /// Gets the paths of the attributes and elements that the latest Deserialize call passed
+        /// over because the object being loaded has no property of that name. A path starts at the
+        /// document element, for example GaugeContainer/Pointers/Pointer[2]/@Colour.
+        /// </summary>
+        /// <remarks>
+        /// The array is empty when every name was matched, and also when a() returns false, since
+        /// the first unmatched name then throws. Only the outermost unmatched element is listed,
+        /// not its contents. If a load fails, the array holds what was met before the failure.
+        /// </remarks>
+        public string[] UnmatchedNodes
+        {
+            get
+            {
+                // A new array each time, so that a later load does not alter what a caller holds.
+                return (string[])unmatchedNodes.ToArray(typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the object from the specified reader. Names that match no property are
+        /// listed in UnmatchedNodes afterwards, provided that a() returns true.
         /// </summary>
         /// <param name="objectToDeserialize">The object to deserialize.</param>
         /// <param name="readerToDeserializeFrom">The reader to deserialize from. The reader object must be of one of the following types:
@@ -415,6 +439,10 @@
 			if (!(reader is Stream) && !(reader is TextReader) && !(reader is XmlReader) && !(reader is string)) {
                 throw new ArgumentException(StringDecoder.a("ᒲᓗᓟᓊᓕᓒᓍᒉᓝᓢᓙᓎᒉᓘᓏᒉᓛᓎᓊᓍᓎᓛᒉᓘᓋᓓᓎᓌᓝᒗᒉᒬᓊᓗᒉᓋᓎᒉᒼᓝᓛᓎᓊᓖᒕᒉᒽᓎᓡᓝᒻᓎᓊᓍᓎᓛᒕᒉᓁᓖᓕᒻᓎᓊᓍᓎᓛᒉᓘᓛᒉᒼᓝᓛᓒᓗᓐᒉᒑᓏᓒᓕᓎᒉᓗᓊᓖᓎᒒ"), StringDecoder.a("ᓛᓎᓊᓍᓎᓛ"));
 			}
+
+			// The same serializer can be used for several loads, so the result of the previous one
+			// is dropped before anything can fail in this one.
+			unmatchedNodes.Clear();
 
 			XmlDocument xmlDocument = new XmlDocument();
 			// With the resolver cleared, external DTDs and entities referenced by the XML are not
@@ -480,7 +508,7 @@
                     continue;
                 }
 
-                SetPropertyValue(objectToDeserialize, attr.Name, attr.Value);
+                SetPropertyValue(objectToDeserialize, attr);
                 deserializedItems++;
             }
 
@@ -562,7 +590,14 @@
 							object newValue = xmlObjectProp.GetValue(objectToDeserialize);
 							deserializedItems += DeserializeObject(newValue, objectToDeserialize, xmlobjectToDeserializeNode.Name, xmlobjectToDeserializeNode, xmlDocument);
 						}
-						else if (!a()) {
+						else if (a()) {
+							// Comments and text are passed over as well, but they are not lost
+							// settings, so only elements are recorded.
+							if (xmlobjectToDeserializeNode.NodeType == XmlNodeType.Element) {
+								AddUnmatchedNode(xmlobjectToDeserializeNode);
+							}
+						}
+						else {
 							throw new InvalidOperationException(StringDecoder.a("ᒬᓊᓗᒐᓝᒉᓍᓎᓜᓎᓛᓒᓊᓕᓒᓣᓎᒉᓙᓛᓘᓙᓎᓛᓝᓢᒗᒉᒾᓗᓔᓗᓘᓠᓗᒉᓙᓛᓘᓙᓎᓛᓝᓢᒉᓗᓊᓖᓎᒉᒋ")
                                 + xmlobjectToDeserializeNode.Name + StringDecoder.a("ᒋᒉᓒᓗᒉᓘᓋᓓᓎᓌᓝᒉ") + objectToDeserialize.GetType().ToString());
 						}
@@ -570,15 +605,63 @@
 				}
 				return deserializedItems;
 			}
+		}
+
+		/// <summary>
+		/// Records an attribute or element that matched no property.
+		/// </summary>
+		/// <param name="xmlNode">Attribute or element that is passed over.</param>
+		private void AddUnmatchedNode(XmlNode xmlNode) {
+			// One node can be applied to several list items, so the same path may come up again.
+			string path = GetNodePath(xmlNode);
+			if (!unmatchedNodes.Contains(path)) {
+				unmatchedNodes.Add(path);
+			}
+		}
+
+		/// <summary>
+		/// Builds the path of an attribute or element, starting at the document element.
+		/// </summary>
+		/// <param name="xmlNode">Attribute or element.</param>
+		/// <returns>Path that tells the node apart from all others in the document.</returns>
+		private string GetNodePath(XmlNode xmlNode) {
+			if (xmlNode is XmlAttribute) {
+				// ParentNode of an attribute is always null, so the way up is its owner element.
+				return GetNodePath(((XmlAttribute)xmlNode).OwnerElement) + "/@" + xmlNode.Name;
+			}
+
+			if (xmlNode.ParentNode == null || xmlNode.ParentNode is XmlDocument) {
+				return xmlNode.Name;
+			}
+
+			// Position among the sibling elements of the same name, counted from 1.
+			int position = 0;
+			int count = 0;
+			foreach (XmlNode sibling in xmlNode.ParentNode.ChildNodes) {
+				if (sibling.NodeType == XmlNodeType.Element && sibling.Name == xmlNode.Name) {
+					count++;
+					if (sibling == xmlNode) {
+						position = count;
+					}
+				}
+			}
+
+			string path = GetNodePath(xmlNode.ParentNode) + "/" + xmlNode.Name;
+			if (count > 1) {
+				path += "[" + position.ToString() + "]";
+			}
+			return path;
 		}
 
 		/// <summary>
 		/// Sets property value to the specified object.
 		/// </summary>
 		/// <param name="parent">Object.</param>
-		/// <param name="propName">Property name.</param>
-		/// <param name="propValue">Property value as string.</param>
-		private void SetPropertyValue(object parent, string propName, string propValue) {
+		/// <param name="attr">XML attribute with the property name and its value as string.</param>
+		private void SetPropertyValue(object parent, XmlAttribute attr) {
+			string propName = attr.Name;
+			string propValue = attr.Value;
+
 			// Convert string back to the original value and set it to the property. 
 			PropertyInfo property = ((Type)parent.GetType()).GetProperty(propName);
 			if (property != null) {
@@ -644,8 +727,11 @@
 			}
 			else {
 				// As in DeserializeObject, an attribute with no matching property throws unless
-				// a() returns true.
-				if (!a()) {
+				// a() returns true, in which case it is recorded.
+				if (a()) {
+					AddUnmatchedNode(attr);
+				}
+				else {
 					throw new InvalidOperationException(StringDecoder.a("ᒬᓊᓗᒐᓝᒉᓍᓎᓜᓎᓛᓒᓊᓕᓒᓣᓎᒉᓙᓛᓘᓙᓎᓛᓝᓢᒗᒉᒾᓗᓔᓗᓘᓠᓗᒉᓙᓛᓘᓙᓎᓛᓝᓢᒉᓗᓊᓖᓎᒉᒋ")
 						+ propName + StringDecoder.a("ᒋᒉᓒᓗᒉᓘᓋᓓᓎᓌᓝᒉ") + parent.GetType().ToString());
 				}
